The event tests check each answer only in the one setup they happen to use. Nothing shows that answering NO leaves the YES result alone, though SELL is checked for the same thing. Nothing shows that an event without a question applies its own result only when it closes, or that a negative battery result subtracts. Variant choice by story point is checked at a single point, below any double-digit variant. Several checks stop short of confirming the event and its panels are gone. Please widen the coverage so these rules of the opening room are pinned down.

The story events of the opening room are covered by a handful of facts, and each rule they exercise is checked in exactly one configuration. The J4 case taps Mel, answers YES and confirms that the battery result waits until the event closes: 100 while the event is open, 110 after the final tap. The second case loads the `_7` variant at story point 9, answers NO and checks that `ResultOfNO.GotoStoryPoint` moves the story point to 12. The items case answers SELL and checks that only `ResultOfSELL` is applied, 100 + 25 = 125, without the 1 from `ResultOfYES`.

That last check is the model for what is missing. For SELL the file proves that a sibling answer's result is not applied as well, but for NO it does not. In the NO case the `_7` event has no YES result configured at all, so a story that applied both the YES and NO results on a NO answer would still pass. I want a fact that mirrors the SELL one: an event with `QuestionPanel = 0`, `ResultOfYES.AddBatteries = 30` and `ResultOfNO.AddBatteries = 5`. Answering NO must give 105 after the closing tap, not 135. It should also show 100 after half a second with the event still open, the same delay J4 uses, so the timing rule from J4 is proven for NO too.

To load that event without walking, I reuse the pattern of the second case: register `SE010_RmFr_Mel_7`, set the story point to 7 so that variant is chosen, assign `Story.SelectedObject` and run 0.3 seconds. With `QuestionPanel = 0` the panel appears straight away. The existing cases rely on this, answering NO and SELL right after that 0.3-second run with no tap in between. So I can assert `Buttons_YesNo.activeSelf` and answer at once. No mission is set. The second case also answers NO without one, so the yes/no text needs no mission to work.

The second gap is the variant rule. The comment says the newest variant not above the story point is loaded, and it is tested with only a registered `_7` and the built-in `_0` at point 9. That cannot catch a comparison done on the suffix as text. By that ordering "12" sorts before "7", so a `_12` variant would lose to `_7` even at story point 40. It also leaves the boundaries open: whether a point exactly equal to a variant's number selects it, and what happens below the lowest registered one. A theory over a few story points pins all of this with one body. I register `_7` and `_12` next to the default `_0`, which J4 shows exists without registration. At 6 I expect `_0`, at 7 `_7`, at 11 still `_7`, at 12 `_12` and at 40 `_12`. Under a correct story these give exactly those names with the `(Clone)` suffix. Under a text comparison the 12 and 40 rows would report `_7`, which is the failure I want to surface.

I considered extending the existing fact with more story points instead of a theory. But each selection needs a fresh room, because the previous event has to be closed and a `World.Room` call resets the state. A theory with `InlineData` keeps each point independent and names the failing point in the test output. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

The third gap is an event that asks no question. The box event in the items case closes with a single tap, so it takes no answer. Its only result is taking a lamp, though, and the file never checks when such a result lands. I add a fact with a fresh tappable crate whose `_0` event carries `ResultOfEvent.AddBatteries = -40` and `ResultOfEvent.GotoStoryPoint = 20`. `OpeningRoom.Tappable` with the "Item" tag and an `_0` event registered by `OpeningRoom.Event` is the same construction the box uses, so the crate should behave like the box. After one `Host.Step` the crate's event must be current and the yes/no panel hidden. Batteries must still be 100 and the story point still 5, the value a plain `World.Room()` saves according to the door fact. After the closing tap the event must be gone, batteries 60 and the story point 20. This also covers a negative battery amount, which nothing exercises yet; every existing battery result is positive.

The example values make the difference concrete. With the crate today nothing is asserted, so a story that applied `ResultOfEvent` at load time would still pass. The new fact would report 60 where it expects 100 before the tap. For the NO fact, a story applying both answer results would end at 135 where 105 is expected.

Beside the new cases I tighten a few existing ones without loosening anything. In J4, once the yes/no panel is up, the give/sell/refuse panel should not be shown as well. The items case does not yet assert the reverse for the trader. So I add `Assert.False(Story.Buttons_GiveSellRefuse.activeSelf)` there, and for symmetry I assert in the trader part that the yes/no panel is hidden while the three-button panel shows.

After the SELL answer is closed, the items case checks only the battery count. It should also confirm the three-button panel has gone and the current event has been destroyed. Otherwise a panel left active after the answer would slip through. The destroyed check uses `Story.CurStoryEvent == null` through `Assert.True`. The J4 comment explains why: a destroyed Unity object compares equal to null only through the overloaded operator, so `Assert.Null` would be wrong.

In the second case, after the NO answer is closed, I add the same destroyed check before the TV is selected. The following `StartsWith` check reads the name of the current event. If the Mel event were still lingering, that check would fail on the wrong object for an unclear reason. The explicit assertion pins the cause.

At the end of J15 the intro is known to be destroyed, but `EventIsActive` is not checked, while J4 checks both. A story that destroys the event object but leaves the flag set would block every later tap. So I add `Assert.False(Story.EventIsActive)` there.

For edge cases, the theory rows all use the same registration, so the only variable is the story point. The NO fact uses point 7, which the theory also shows selects `_7`, so the two facts agree on which event is loaded. The crate uses a new object name, so it does not clash with the built-in objects the room creates. The `Tappable` coordinates match the box's, 0 and 3, which the box case shows are reachable by direct selection.

No existing assertion is removed or weakened, and no helper outside the file is changed. Every call the new cases make, `World.Room` with `register` and `build`, `OpeningRoom.Event`, `OpeningRoom.Tappable`, `OpeningRoom.Answer`, `Host.Run`, `Host.Step` and `TapAnywhere`, appears already in the same form. The event fields I set, `QuestionPanel`, `ResultOfYES`, `ResultOfNO`, `ResultOfEvent`, `AddBatteries` and `GotoStoryPoint`, are already set elsewhere in the file.

@@ -29,6 +29,8 @@
 
         TapAnywhere();
         Assert.True(Story.Buttons_YesNo.activeSelf);
+        // Only one answer panel is shown at a time.
+        Assert.False(Story.Buttons_GiveSellRefuse.activeSelf);
         Assert.Equal("Mel at the yard", Story.Buttons_YesNo.GetComponentInChildren<UnityEngine.UI.Text>().text);
         Assert.True(OpeningRoom.Answer("YES"));
         Host.Run(0.5f);
@@ -45,6 +47,29 @@
         Assert.Contains(World.StatQuo.CharacterList, c => c.CharacterCode == "Chr020_Mel" && c.CharacterName == "Mel");
         Assert.Contains(World.StatQuo.Inventory, i => i.ItemCode == "It030_JkYd_010_Intake" && i.Amount == 1);
         Assert.Equal(10, World.StatQuo.StoryPoint);
+    }
+
+    [Fact]
+    public void TheNoAnswerAppliesOnlyItsOwnResultAfterTheEventAndNotTheYesResult()
+    {
+        World.Room(register: () => OpeningRoom.Event("SE010_RmFr_Mel_7", 1, e =>
+        {
+            e.QuestionPanel = 0;
+            e.ResultOfYES.AddBatteries = 30;
+            e.ResultOfNO.AddBatteries = 5;
+        }));
+        World.StatQuo.StoryPoint = 7;
+        Story.SelectedObject = GameObject.Find("SE010_RmFr_Mel");
+        Host.Run(0.3f);
+        Assert.True(Story.Buttons_YesNo.activeSelf);
+        Assert.True(OpeningRoom.Answer("NO"));
+        Host.Run(0.5f);
+        // Like YES, the NO result waits until the event closes.
+        Assert.Equal(100, World.StatQuo.Batteries);
+        TapAnywhere();
+        // NO applies only its own result: 100 + 5 = 105, without YES's 30.
+        Assert.True(Story.CurStoryEvent == null);
+        Assert.Equal(105, World.StatQuo.Batteries);
     }
 
     [Fact]
@@ -66,10 +91,32 @@
         Assert.True(OpeningRoom.Answer("NO"));
         TapAnywhere();
         Assert.Equal(12, World.StatQuo.StoryPoint);
+        Assert.True(Story.CurStoryEvent == null);
 
         Story.SelectedObject = tv;
         Host.Step();
         Assert.StartsWith("SE030_RmFr_Tvvar_", Story.CurStoryEvent.name);
+    }
+
+    // The variants are ordered by their number, so _12 is newer than _7, and a story point equal
+    // to a variant's number selects it.
+    [Theory]
+    [InlineData(6, "SE010_RmFr_Mel_0(Clone)")]
+    [InlineData(7, "SE010_RmFr_Mel_7(Clone)")]
+    [InlineData(11, "SE010_RmFr_Mel_7(Clone)")]
+    [InlineData(12, "SE010_RmFr_Mel_12(Clone)")]
+    [InlineData(40, "SE010_RmFr_Mel_12(Clone)")]
+    public void StoryLoadsTheNewestVariantNotAboveTheStoryPoint(int storyPoint, string expected)
+    {
+        World.Room(register: () =>
+        {
+            OpeningRoom.Event("SE010_RmFr_Mel_7", 1);
+            OpeningRoom.Event("SE010_RmFr_Mel_12", 1);
+        });
+        World.StatQuo.StoryPoint = storyPoint;
+        Story.SelectedObject = GameObject.Find("SE010_RmFr_Mel");
+        Host.Run(0.3f);
+        Assert.Equal(expected, Story.CurStoryEvent.name);
     }
 
     [Fact]
@@ -122,10 +169,37 @@
         Host.Run(0.3f);
         // GiveSellRefuse shows the three-button panel instead of yes/no.
         Assert.True(Story.Buttons_GiveSellRefuse.activeSelf);
+        Assert.False(Story.Buttons_YesNo.activeSelf);
         Assert.True(OpeningRoom.Answer("SELL"));
         TapAnywhere();
         // SELL applies only its own result: 100 + 25 = 125, without YES's 1.
         Assert.Equal(125, World.StatQuo.Batteries);
+        Assert.False(Story.Buttons_GiveSellRefuse.activeSelf);
+        Assert.True(Story.CurStoryEvent == null);
+    }
+
+    [Fact]
+    public void AnEventWithoutAQuestionAppliesItsResultOnlyWhenItCloses()
+    {
+        GameObject crate = null;
+        World.Room(register: () => OpeningRoom.Event("It050_RmFr_Crate_0", 1, e =>
+        {
+            e.ResultOfEvent.AddBatteries = -40;
+            e.ResultOfEvent.GotoStoryPoint = 20;
+        }), build: () => crate = OpeningRoom.Tappable("It050_RmFr_Crate", 0, 3, "Item"));
+        Story.SelectedObject = crate;
+        Host.Step();
+        Assert.Equal("It050_RmFr_Crate_0(Clone)", Story.CurStoryEvent.name);
+        Assert.False(Story.Buttons_YesNo.activeSelf);
+        // Nothing is applied while the event is open.
+        Assert.Equal(100, World.StatQuo.Batteries);
+        Assert.Equal(5, World.StatQuo.StoryPoint);
+
+        TapAnywhere();
+        // A negative amount takes batteries: 100 - 40 = 60.
+        Assert.True(Story.CurStoryEvent == null);
+        Assert.Equal(60, World.StatQuo.Batteries);
+        Assert.Equal(20, World.StatQuo.StoryPoint);
     }
 
     [Fact]
@@ -177,5 +251,6 @@
         // Closing the intro moves the story point from 0 to 5.
         Assert.Equal(5, World.StatQuo.StoryPoint);
         Assert.True(Story.CurStoryEvent == null);
+        Assert.False(Story.EventIsActive);
     }
 }
